A received message with one damaged field currently cannot be read at all. An impossible time stamp, or user data shorter than its stated length, raises an exception. A badly formed user data header can give wrong part numbers for a concatenated message. We want everything still legible to be decoded. An invalid time stamp, including one in a status report, should come out as DateTime.MinValue. The text should be whatever actually arrived, with no half UCS2 character at the end. A malformed or impossible concatenation element should be ignored. Well-formed messages must decode exactly as they do now.

The decoder trusts three things the sender or the network supplies: the time stamp, the user data length and the inside of the user data header. Each is used as if it were always right. When one is wrong, the usual result is an exception from deep inside an array or string call, and the originator and text that were perfectly readable go with it. CService builds these objects while it reads messages from the device, so one bad entry probably costs more than itself, though how that loop treats an exception still has to be checked.

The time stamp is the simplest case. ReadDate turns seven octets into digits, cuts out pairs, and hands them to int.Parse and the DateTime constructor. Seven zero octets give month 0 and day 0, and the constructor throws ArgumentOutOfRangeException. A semi-octet above nine fails too, most likely in int.Parse. The date field already starts as DateTime.MinValue, so that is the natural value for a message without a usable stamp, and I do not need a second marker for it.

I want the check to be the calendar check itself and not a set of range tests that forget the thirtieth of February. DateTime.TryParseExact with a fixed pattern and the invariant culture does that. I put "20" in front of the twelve digits so that the century stays what 2000 plus the year gives today, because a two-digit year pattern would let the culture's pivot decide. A stamp for 13 December 2026, 12:26:33 becomes 20261213122633 and yields the same DateTime as before. The length test in front covers a digit string that comes back shorter than twelve characters.

The position has to move past the stamp whether or not it is valid. It already does so before the parsing, and I keep that order. It matters because CStatusReportMessage calls ReadDate twice in a row for dateOriginal and dateReceived: a bad first stamp must not shift the second. Those two values also become DateTime.MinValue where there is an exception now, which is the same rule and the one I want.

The user data length, udl, is the second matter. For eight-bit and UCS2 text it goes straight into GetString as a count, less the header. If an eight-bit message states 10 octets and only 6 are present, GetString throws ArgumentOutOfRangeException. With the count limited to the octets that exist, the same message gives its 6 characters. I prefer this to rejecting the message with a clearer exception, because a cut text is still worth something to the person receiving it.

Seven-bit text needs more care, since udl counts septets there. I convert it to octets by rounding up, limit that to what the array holds, then convert back by rounding down and take the smaller of that and the stated length. For 20 septets stated and 7 octets present, this gives 8 septets. For a complete message the round trip never falls below udl: 7 septets need 7 octets, which could hold 8, and the minimum picks 7. So nothing is lost and no padding turns into a stray character.

UCS2 has one extra wrinkle. Once the count can be cut anywhere, it can land in the middle of a two-octet character, and the decoder would finish the text with a replacement character. Clearing the lowest bit of the count drops the orphan octet. This also applies when the stated length itself is odd, which today ends in that same replacement character, and I think dropping it is right there too.

The header is the third matter and the one that can go wrong silently. The loop only checks that an element's first octet lies before the header's end. It neither checks that the length octet does nor that the element's data fits. Take the header 06 00 03 2A 02 01 00, a proper concatenation element followed by a spare zero octet, with the eight-bit text Hello behind it. The element sets reference 42, two parts, sequence 1. Then the spare zero looks like another concatenation element, its fields are read from the text, and the message ends up with reference 101, part count 108 and sequence 108.

With the walk bounded by the header's end, the spare octet has no room for a length, so the walk stops and 42, 2 and 1 remain. An element whose data would run over the end also stops the walk, since nothing after it can be located reliably. I also require length 3 for the eight-bit reference and 4 for the sixteen-bit one, because any other length means the fields are not where we expect them.

Even a well-shaped element can carry nonsense, such as sequence 0 or part 3 of 2. CService compares mpRefNo, mpSeqNo and mpMaxNo to join parts, so an impossible number probably leaves the message waiting for companions that cannot come. Today 05 00 03 2A 02 00 stores 42, 2 and 0. I leave all three at zero instead, their initial values, so the message looks like an ordinary single one. A part count of zero falls out of the same comparison, because no sequence number from one upwards fits it.

The header length needs a limit as well. If it claims more than the user data holds, the count passed to GetRange or GetString goes negative and throws. I limit it to the user data, and limit the header septets to udl, so such a message gets an empty text. When the header flag is set but no user data follows, there is no length octet to read and the header step is skipped. I put the header walk in a private method, with the plausibility check in another, because nesting all these conditions inside Decode would make it hard to follow. A PDU that breaks off before the user data length is a different case, with too little left to present, and I leave it as it is.

Tests should pin the all-zero stamp, a status report with a bad first stamp and a good second one, short user data in each of the three alphabets, the spare-octet header above, and sequence numbers of zero and beyond the part count. An ordinary concatenated message with each reference size should sit beside them to show that valid input is unaffected. One thing to check afterwards is whether whatever stores received messages accepts DateTime.MinValue, since some database date types do not reach back that far.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SMS_Library
@@ -7,7 +8,8 @@
     /// <summary>
     /// A message read from the device: decodes an SMS-DELIVER PDU (hex, SMSC header first) into
     /// originator, service-centre date, text and, for a part of a concatenated message, its
-    /// reference, sequence number and part count.
+    /// reference, sequence number and part count. A bad time stamp, short user data or a malformed
+    /// user data header does not stop the decoding: what is legible is kept.
     /// </summary>
     public class CIncomingMessage : CMessage
     {
@@ -28,6 +30,7 @@
         public int mpMaxNo = 0;
         public string mpMemIndex = "";
         public string originator = "";
+        /// <summary>Service-centre time stamp; DateTime.MinValue if the message has no valid one.</summary>
         public DateTime date = DateTime.MinValue;
 
         /// <summary>Byte position of the TPDU's first octet (after the SMSC header).</summary>
@@ -55,30 +58,24 @@
             int alphabet = (dcs & 0xF0) == 0xF0 ? ((dcs & 0x04) != 0 ? 1 : 0) : (dcs >> 2) & 0x03;
             encoding = alphabet == 1 ? MessageEncoding.Enc8Bit : alphabet == 2 ? MessageEncoding.EncUcs2 : MessageEncoding.Enc7Bit;
             int start = pos, udhLen = 0;
-            if ((first & 0x40) != 0)
+            // The stated length (septets or octets) may exceed what the PDU really holds.
+            int userOctets = encoding == MessageEncoding.Enc7Bit ? (udl * 7 + 7) / 8 : udl;
+            userOctets = Math.Min(userOctets, octets.Length - start);
+            if ((first & 0x40) != 0 && userOctets > 0)
             {
-                udhLen = octets[pos] + 1;
-                for (int i = pos + 1; i < pos + udhLen; i += octets[i + 1] + 2)
-                {
-                    // Concatenation element: 00 (8-bit reference) or 08 (16-bit reference).
-                    if (octets[i] == 0x00 || octets[i] == 0x08)
-                    {
-                        int j = i + 2;
-                        mpRefNo = octets[i] == 0x00 ? octets[j++] : (octets[j++] << 8) | octets[j++];
-                        mpMaxNo = octets[j++];
-                        mpSeqNo = octets[j];
-                    }
-                }
+                udhLen = Math.Min(octets[pos] + 1, userOctets);
+                ReadHeader(pos + 1, pos + udhLen);
             }
             if (encoding == MessageEncoding.Enc7Bit)
             {
-                int headerSeptets = (udhLen * 8 + 6) / 7;
+                udl = Math.Min(udl, userOctets * 8 / 7);
+                int headerSeptets = Math.Min((udhLen * 8 + 6) / 7, udl);
                 text = FromSeptets(UnpackSeptets(octets, start, udl, 0).GetRange(headerSeptets, udl - headerSeptets));
             }
             else if (encoding == MessageEncoding.Enc8Bit)
-                text = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(octets, start + udhLen, udl - udhLen);
-            else
-                text = System.Text.Encoding.BigEndianUnicode.GetString(octets, start + udhLen, udl - udhLen);
+                text = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(octets, start + udhLen, userOctets - udhLen);
+            else // an odd last octet is half a character and is dropped
+                text = System.Text.Encoding.BigEndianUnicode.GetString(octets, start + udhLen, (userOctets - udhLen) & ~1);
         }
 
         /// <summary>Reads an address field: digit count, type of address, semi-octets.</summary>
@@ -96,13 +93,19 @@
             return value;
         }
 
-        /// <summary>Reads a 7-octet time stamp (swapped semi-octets; the zone is in quarters of an hour).</summary>
+        /// <summary>
+        /// Reads a 7-octet time stamp (swapped semi-octets; the zone is in quarters of an hour).
+        /// Gives DateTime.MinValue for a stamp that is no real date; the position moves on either way.
+        /// </summary>
         protected DateTime ReadDate()
         {
             string s = FromSemiOctets(ToHex(SubArray(7)));
             pos += 7;
-            return new DateTime(2000 + int.Parse(s.Substring(0, 2)), int.Parse(s.Substring(2, 2)), int.Parse(s.Substring(4, 2)),
-                int.Parse(s.Substring(6, 2)), int.Parse(s.Substring(8, 2)), int.Parse(s.Substring(10, 2)));
+            DateTime value;
+            if (s.Length < 12 || !DateTime.TryParseExact("20" + s.Substring(0, 12), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return DateTime.MinValue;
+            return value;
         }
 
         private byte[] SubArray(int len)
@@ -112,6 +115,33 @@
             return b;
         }
 
+        /// <summary>Walks the user data header elements from i up to, not including, end.</summary>
+        private void ReadHeader(int i, int end)
+        {
+            while (i + 1 < end)
+            {
+                int id = octets[i], len = octets[i + 1], data = i + 2;
+                if (data + len > end)
+                    break;
+                // Concatenation element: 00 (8-bit reference) or 08 (16-bit reference).
+                if (id == 0x00 && len == 3)
+                    SetPart(octets[data], octets[data + 1], octets[data + 2]);
+                else if (id == 0x08 && len == 4)
+                    SetPart((octets[data] << 8) | octets[data + 1], octets[data + 2], octets[data + 3]);
+                i = data + len;
+            }
+        }
+
+        /// <summary>Takes over the part numbers unless the sequence number is impossible.</summary>
+        private void SetPart(int refNo, int maxNo, int seqNo)
+        {
+            if (seqNo == 0 || seqNo > maxNo)
+                return;
+            mpRefNo = refNo;
+            mpMaxNo = maxNo;
+            mpSeqNo = seqNo;
+        }
+
         public void AddText(string moreText)
         {
             text += moreText;
